On the Ethernet settings page, a text box that holds refused text keeps the focus until its content passes the check. Someone who mistypes the DNS name or either VLAN ID, and no longer remembers the earlier value, has no quick way back to it. Pressing Esc in any of these three boxes should bring back the value it last properly held and remove its error mark. Values freshly shown by Default, Blank or a custom profile count as such. When there is nothing to bring back, Esc must keep doing whatever it does today.

The validating handlers on this page are strict. The comment above the host name check says it plainly: when the trimmed text fails, the message appears beside the box and e.Cancel keeps the focus there. That is a sound way to keep bad input out, but it means that the only way forward is to type something acceptable. The management and untagged VLAN ID handlers run an IsHalfangleNum check with the bounds 1 and 4094, and their failure path probably behaves the same way.

The awkward part is the missing way back. Nothing in these handlers records what the box held before the typing began. If somebody overwrites a working VLAN ID by accident, the page can say that the new text is wrong but cannot say what the old text was. The box's own context menu may offer an undo, but that steps through edits and knows nothing about which text was good or about the error mark.

Esc is the natural key for this, since in a form field it commonly means giving up the current entry. So I want one remembered text per box, held by the page, and Esc to put it back together with clearing the mark. I keep those texts in a dictionary from control to string called restoreTexts. System.Collections.Generic is a standard namespace and the class needs nothing else for this.

The obvious simpler design is to remember the text only when the box gets the focus. I do use Enter, but alone it leaves two gaps. The first is a redraw: ShowDefault, ShowBlank and ShowCustomProfile can replace the text while a box has the focus, and Esc would then bring back a value from before the redraw. The second is a check that passes while the focus stays put, as when a host asks for validation before saving. There the accepted text should become the new point of return.

So the text is taken at four moments: once in the constructor, on entering a box, after each of the three redraws, and whenever a check succeeds. For the redraws, each method calls RememberShownTexts as its last step, after the values have been written. It walks a copy of the dictionary's keys, because assigning to a dictionary while enumerating it can throw. ShowDevice needs nothing, I believe, because as far as I know it leaves the controls alone.

Entering needs one exception. If a box still carries an error mark when Enter fires, its text is refused text, and storing it would destroy the good value at the moment it is needed. Whether Enter can fire again after a cancelled focus change probably depends on how the focus was moved, and I do not want to rely on that. Asking errorProvider1.GetError whether the box is marked settles it without any extra state.

The key handling has a trap of its own. Esc is a dialog key, so a form with a cancel button would take it before the text box ever raises KeyDown. I handle that with PreviewKeyDown, where setting IsInputKey to true sends the key on to the box as ordinary input. KeyDown then does the actual restoring and sets SuppressKeyPress, so that the box does not also receive the Esc character, which could make it beep.

An alternative is to override ProcessDialogKey on the page and look for the focused box there. It would work, but it puts the rule on the whole page instead of on the three boxes that it concerns. Attaching three events in the constructor, through EnableEscRestore, keeps the behaviour next to each box. It also leaves the designer part alone, and the parameterless constructor that FunctionsPage uses in pages.Add(new EthernetSettings()) stays as it is.

The host must not lose its own use of Esc. HasTextToRestore therefore says yes only if the current text differs from the remembered one or the box is marked. In an untouched box the answer is no, neither event does anything, and the key goes wherever it goes today, perhaps closing a surrounding dialog. With a changed box the first Esc restores and a second one passes through. That first press being held back is the one difference a surrounding form could notice.

Take the management VLAN box showing 10. Someone replaces it with 4095 and presses Tab. Since the upper bound is 4094, the check fails and the box is marked. In the present code there is no step that brings 10 back, so it has to be typed again from memory. With the new behaviour restoreTexts still holds 10, because the failed check stores nothing. Esc writes 10 into the box and sets its error to null, and the next Tab checks 10, which lies within 1 to 4094.

A second case shows why success has to store as well. The box is entered with 10, changed to 20, and a check passes while the focus remains. The remembered text is now 20. If the user goes on to type 0, which is below the lower bound of 1, Esc gives 20 and not 10. Remembering only on entry would have given 10 and silently undone a value the page had already accepted.

The remembered text is not guaranteed to be acceptable. After ShowBlank it may well be empty, and whether the check functions accept an empty string still has to be checked. In that case Esc restores the blank and removes the mark, and leaving the box runs the same check as before. I deliberately do not let a restored text skip the check, since that would loosen validation, and this feature is only about getting the value back.

I store box.Text as it stands and not the trimmed Str, so that Esc returns exactly what was in the box. The helpers take Control and not a specific text box type, because Text, Enter, PreviewKeyDown and KeyDown all exist on that level. Only plain Esc counts: comparing KeyData with Keys.Escape leaves combinations with Shift, Ctrl or Alt untouched.

Tests should pin down a few things. After a refused entry, Esc restores the earlier text and GetError returns an empty string. After a redraw while a box has the focus, Esc does not go back past the redraw. After a check that passes, the new text is the point of return. In an untouched, unmarked box, PreviewKeyDown leaves IsInputKey alone so the host still gets the key. These should run for all three boxes, since each validating handler does its own remembering and one could easily be missed.

@@ -22,21 +22,28 @@
             // Set after InitializeComponent, so the controls already exist when the value is
             // assigned.
             FunctionPath = "Profiles/Profile/APConfiguration/Manage/EthernetSettings";
+
+            EnableEscRestore(apHostId);
+            EnableEscRestore(apManagementVlanID);
+            EnableEscRestore(apUntaggedVlanID);
         }
 
         public override void ShowDefault()
         {
             ShowAllControlDefault();
+            RememberShownTexts();
         }
 
         public override void ShowBlank()
         {
             base.ShowBlank();
+            RememberShownTexts();
         }
 
         public override void ShowCustomProfile()
         {
             ShowAllCustomProfile();
+            RememberShownTexts();
         }
 
         /// <summary>
@@ -110,8 +117,75 @@
         }
 
         /// <summary>
+        /// The text that Esc puts back, for each box passed to EnableEscRestore.
+        /// </summary>
+        private readonly Dictionary<Control, string> restoreTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Lets Esc bring back the last good text of the box, so refused input can be given up
+        /// without typing the old value again.
+        /// </summary>
+        private void EnableEscRestore(Control box)
+        {
+            restoreTexts[box] = box.Text;
+            box.Enter += new EventHandler(restoreBox_Enter);
+            box.PreviewKeyDown += new PreviewKeyDownEventHandler(restoreBox_PreviewKeyDown);
+            box.KeyDown += new KeyEventHandler(restoreBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Called after a redraw, so Esc never goes back to a text from before it.
+        /// </summary>
+        private void RememberShownTexts()
+        {
+            // The keys are copied, because the dictionary is written to inside the loop.
+            foreach (Control box in new List<Control>(restoreTexts.Keys))
+            {
+                restoreTexts[box] = box.Text;
+            }
+        }
+
+        private bool HasTextToRestore(Control box)
+        {
+            return box.Text != restoreTexts[box] || errorProvider1.GetError(box).Length > 0;
+        }
+
+        private void restoreBox_Enter(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            // A box that is still marked holds refused text, which must not replace the good one.
+            if (errorProvider1.GetError(box).Length == 0)
+            {
+                restoreTexts[box] = box.Text;
+            }
+        }
+
+        private void restoreBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with a cancel button would take Esc before KeyDown is raised.
+            // With nothing to restore, the key is left to the form.
+            if (e.KeyData == Keys.Escape && HasTextToRestore((Control)sender))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void restoreBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control box = (Control)sender;
+            if (e.KeyData == Keys.Escape && HasTextToRestore(box))
+            {
+                box.Text = restoreTexts[box];
+                errorProvider1.SetError(box, null);
+                // Keeps the Esc character itself away from the box.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// The trimmed text is checked. On failure the message is shown beside the box and e.Cancel
-        /// keeps focus there; on success the mark is cleared with null.
+        /// keeps focus there; on success the mark is cleared with null and the text becomes the one
+        /// that Esc puts back.
         /// </summary>
         private void apHostId_Validating(object sender, CancelEventArgs e)
         {
@@ -119,6 +193,7 @@
             string Str = apHostId.Text.Trim();
             if (Common.ValidateUtil.IsDNSName(Str, ref errorStr) == true)
             {
+                restoreTexts[apHostId] = apHostId.Text;
                 errorProvider1.SetError(((Control)sender), null);
             }
             else
@@ -136,6 +211,7 @@
             // refused; MaxLength 4 already stops longer input.
             if (Common.ValidateUtil.IsHalfangleNum(Str, 1, 4094, ref errorStr) == true)
             {
+                restoreTexts[apManagementVlanID] = apManagementVlanID.Text;
                 errorProvider1.SetError(((Control)sender), null);
             }
             else
@@ -154,6 +230,7 @@
             string Str = apUntaggedVlanID.Text.Trim();
             if (Common.ValidateUtil.IsHalfangleNum(Str, 1, 4094, ref errorStr) == true)
             {
+                restoreTexts[apUntaggedVlanID] = apUntaggedVlanID.Text;
                 errorProvider1.SetError(((Control)sender), null);
             }
             else
